File server addresses that use a bracketed IPv6 host, such as "[fe80::1]" or "[fe80::1]:80", are taken apart in the middle of the host. They then miss the default port, lose most of the host behind a proxy, and cannot be recognised as the connection's own server. Such addresses should be treated like any other host, with or without a port. Results for all other addresses must stay the same.

Both GetServerAddressParts and GetServerAddressPartsAsync start by splitting the address on every colon, and the code after that relies on the first part being the host and a second part being the port. The comment says as much: one part for a bare host, two for host:port. An IPv6 literal breaks that assumption because its host contains colons. The same plain split is used on the connection parameters' own server address when the host names the connection's server, so a bracketed address such as "[fe80::1]" there yields only "[fe80" as the replacement host.

Take "[fe80::1]" without a proxy. At present the split gives "[fe80", "" and "1]", so the address does not count as a bare host and 21322 is never appended. With a proxy, "[fe80::1]:80" is cut down to "[fe80". In both cases the same-host check is asked about "[fe80", which can hardly match anything. With a split that keeps the brackets together, the first address is one part and becomes "[fe80::1]" and "21322", while the second gives "[fe80::1]" and "80", and a proxy then drops only the port.

I put this in one private helper, SplitServerAddress, and call it for the incoming address and for the connection's address, in the synchronous and the awaited method alike. Fixing only the incoming address would leave a case where a correctly recognised IPv6 host is swapped for "[fe80". The helper looks for a closing bracket only when the address starts with an opening one, splits whatever follows, and puts the host back in front of the first piece. Without brackets the whole string is split exactly as today, so "alpha" and "alpha:80" give the same parts as before. I prefer this to System.Uri, which wants a scheme and may normalise host names, and that could change results callers get now. Splitting on the last colon is no better, since it would tear a bracketed host without a port.

The brackets stay in the host part, because a port placed after the host is ambiguous without them. An unbracketed literal such as "fe80::1" cannot be told apart reliably from host and port, so it keeps its present treatment. An opening bracket that is never closed also falls back to the plain split. What I still have to check is whether IsSameHost and IsSameHostAsync accept a bracketed host; they live elsewhere and receive the text as it stands. EntityFileServerCallback uses both parts methods too, so it gains the same behaviour with no change of its own.

Tests should pin the parts for "[fe80::1]" and "[fe80::1]:80", each with and without a proxy, in both methods. They should also cover a connection whose own address is bracketed and matches the host, expecting the full bracketed host and an unchanged port. Cases for "alpha" and "alpha:80" should guard the existing results.

@@ -102,8 +102,9 @@
 
 			var connection = fileServers.Connection;
 
-			// Splitting on ':' gives one part for a bare host and two for host:port.
-			var parts = serverAddress.Split( ':' );
+			// Splitting gives one part for a bare host and two for host:port; a bracketed IPv6
+			// host counts as a single part.
+			var parts = SplitServerAddress( serverAddress );
 
 			// Without a proxy, a bare host gets 21322 appended as its port, so "alpha" becomes
 			// ["alpha", "21322"]; with a proxy, any port is dropped, so "alpha:80" becomes
@@ -128,8 +129,29 @@
 			// port part is kept.
 			if ( connection.Server.IsSameHost( parts[ 0 ], null ) )
 			{
-				parts[ 0 ] = connection.ConnectionParameters.GetServerAddress().Split( ':' )[ 0 ];
-			}
+				parts[ 0 ] = SplitServerAddress( connection.ConnectionParameters.GetServerAddress() )[ 0 ];
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Splits an address on ':' but keeps a bracketed IPv6 host whole, brackets included, so
+		/// "[fe80::1]:80" gives ["[fe80::1]", "80"] and "[fe80::1]" gives a single part.
+		/// </summary>
+		private static string[] SplitServerAddress( string serverAddress )
+		{
+			// Stays 0 when there is no bracketed host, so the whole address is split.
+			var hostLength = 0;
+
+			if ( serverAddress.StartsWith( "[", StringComparison.Ordinal ) )
+			{
+				hostLength = serverAddress.IndexOf( ']' ) + 1;
+			}
+
+			var parts = serverAddress.Substring( hostLength ).Split( ':' );
+
+			parts[ 0 ] = serverAddress.Substring( 0, hostLength ) + parts[ 0 ];
 
 			return parts;
 		}
@@ -152,7 +174,7 @@
 
 			var connection = fileServers.Connection;
 
-			var parts = serverAddress.Split( ':' );
+			var parts = SplitServerAddress( serverAddress );
 
 			if ( connection.ConnectionParameters.Proxy == null )
 			{
@@ -171,7 +193,7 @@
 
 			if ( await connection.Server.IsSameHostAsync( parts[ 0 ], token ).ConfigureAwait( continueOnCapturedContext: false ) )
 			{
-				parts[ 0 ] = connection.ConnectionParameters.GetServerAddress().Split( ':' )[ 0 ];
+				parts[ 0 ] = SplitServerAddress( connection.ConnectionParameters.GetServerAddress() )[ 0 ];
 			}
 
 			return parts;
